A failed review reply can carry only an error code with an empty message, and the result classes offer no way to tell that it failed. Callers should be able to detect any failure reply and get readable text that includes the code.

Today `BaiduCheckerResult` only holds `error_code` and `error_msg` as plain deserialized properties. Its own comment says nothing in these classes checks them. Callers in the program decide whether a reply failed by testing `string.IsNullOrWhiteSpace(result.error_msg)`, and they show `error_msg` as the reason. A reply with a non-zero `error_code` and a missing or blank `error_msg` therefore looks like no error to such a check. Even when a message is present, the code is lost, and the code is usually what identifies the failure.

The failure test belongs next to the fields it reads, rather than being repeated in each caller. I plan to add two computed properties on the root class. `isError` is true when `error_code` is non-zero or `error_msg` has text. `errorText` returns an empty string when there is no error. Otherwise it returns a line that combines the code with the trimmed message, or a fixed fallback when the message is blank. Both properties get `[Newtonsoft.Json.JsonIgnore]`, the same attribute `subTypeName` already uses. That keeps the wire format unchanged: nothing extra is written, and nothing is read from a reply. I am not changing `error_msg` itself or its type, because callers assign it directly to their own string fields.

Examples: with `error_code` 282000 and `error_msg` empty, the current code gives the caller nothing to act on. The new lines give `isError` true and `errorText` "审核失败(错误码 282000): 未返回错误信息". With `error_code` 0 and `error_msg` null, `isError` is false and `errorText` is "". A message that arrives with a zero code still counts as an error, so the result matches what callers detect today. Its text then reads "审核失败(错误码 0): " followed by the message.

The member comment and the header comment both need updating, since it is no longer true that nothing checks the error fields. A test should pin down three cases: code-only replies, message-only replies, and a clean reply that yields false and an empty string. Moving the callers over to the new members is probably a separate step.

@@ -2,7 +2,8 @@
  * Models the JSON reply of an image and text content-review service as plain property classes.
  * Lowercase names follow the wire format so a JSON deserializer can map fields by name.
  * BaiduCheckerResult is the root and holds a log id, an overall conclusion, a list of DataItem
- * entries, raw per-model results and error fields. Each DataItem pairs a CheckerModelType with a
+ * entries, raw per-model results and error fields, with JsonIgnore helpers that report a failure
+ * reply even when only its code is set. Each DataItem pairs a CheckerModelType with a
  * numeric subType. Its computed subTypeName turns that pair into a Chinese display label and is
  * marked JsonIgnore, so Newtonsoft.Json neither writes nor reads it.
  */
@@ -81,12 +82,35 @@
         public List<RawDataItem> rawData { get; set; }
 
         /// <summary>
-        /// error_code and error_msg carry a failure reply; nothing in these classes checks them, so
-        /// conclusion and data may be empty when they are set.
+        /// error_code and error_msg carry a failure reply, so conclusion and data may be empty when
+        /// they are set; isError and errorText read them.
         /// </summary>
         public long error_code { get; set; }
 
         public string error_msg { get; set; }
+
+        /// <summary>
+        /// True when the reply is a failure: error_code is non-zero or error_msg has text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool isError
+        {
+            get { return error_code != 0 || !string.IsNullOrWhiteSpace(error_msg); }
+        }
+
+        /// <summary>
+        /// Failure text with the code and message; empty when isError is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string errorText
+        {
+            get
+            {
+                if (!isError) return "";
+                string msg = string.IsNullOrWhiteSpace(error_msg) ? "未返回错误信息" : error_msg.Trim();
+                return "审核失败(错误码 " + error_code + "): " + msg;
+            }
+        }
     }
 
     public class DataItem
